Whether a doubt counts as replaced is decided separately in the replacement count, the span colouring and the jump to the next unresolved doubt. If one of them drifts, the card would show one state and report another. The rule should be stated once, with behaviour unchanged.

Three places ask the same question about a doubt: does its current choice still equal its source? SelectedReplacementCount compares the two strings in its loop, PaintSpans does it again behind a bounds check to choose a colour, and AdvanceToNextUnresolved asks the inverse to find the next stop. All three use StringComparison.Ordinal today, so they agree, but only because the same expression is repeated with its operands in varying order and its sense flipped once. Someone who relaxes the comparison in one spot could easily miss the others, and MainForm reads its text from this dialog, so what the user sees should match what the form reports.

I put the rule into one private predicate, IsReplaced, that takes a doubt index. PaintSpans is the only caller that guards against an index outside the array, so the predicate carries that guard and answers false there. The alternative is to leave the guard in PaintSpans and share only the comparison, but then the colouring keeps a compound condition of its own. For the other two callers the guard changes nothing: the count loop runs from 0 to below _doubts.Length, and the advance index is a remainder modulo that same length. I keep the counting loop as it is, since rewriting it adds nothing to the purpose.

Take a doubt with source "сет". With the choice "счёт", the present lines add one to the count, treat the span as replaced and skip the doubt when advancing; IsReplaced returns true and gives the same three outcomes. With the choice "Сет" the strings differ ordinally, so it is replaced before and after. With the choice still "сет", the count stays put and the doubt is a valid stop in both forms. A span with index -1 is not replaced under either.

A test should pin down that a case-only change counts as one replacement, and that choosing a variant with advance skips doubts already replaced. The comment in PaintSpans about the bounds check has to be reworded, because the check now sits in the predicate.

@@ -335,12 +335,21 @@
             var count = 0;
             for (var i = 0; i < _doubts.Length; i += 1)
             {
-                if (!string.Equals(_doubts[i].Source, _choices[i], StringComparison.Ordinal))
+                if (IsReplaced(i))
                     count += 1;
             }
             return count;
         }
     }
+
+
+    /// <summary>
+    /// The single rule for a replaced doubt: its choice differs ordinally from its source. An
+    /// out-of-range index is never replaced.
+    /// </summary>
+    bool IsReplaced(int doubtIndex) =>
+        doubtIndex >= 0 && doubtIndex < _choices.Length &&
+        !string.Equals(_choices[doubtIndex], _doubts[doubtIndex].Source, StringComparison.Ordinal);
 
 
     PillButtonControl CreateRetryButton()
@@ -443,11 +452,9 @@
                 continue;
 
             var isActive = span.DoubtIndex == _activeDoubt;
-            // The bounds check keeps a span with an out-of-range doubt index from indexing
-            // _choices. Such a span is painted as unresolved.
-            var isReplaced = span.DoubtIndex >= 0 &&
-                span.DoubtIndex < _choices.Length &&
-                !string.Equals(_choices[span.DoubtIndex], _doubts[span.DoubtIndex].Source, StringComparison.Ordinal);
+            // A span with an out-of-range doubt index is not replaced, so it is painted as
+            // unresolved.
+            var isReplaced = IsReplaced(span.DoubtIndex);
 
             _text.Select(span.Start, span.Length);
             // Every doubt span is underlined. Colour and background then show whether it is
@@ -1057,7 +1064,7 @@
         for (var step = 1; step < _doubts.Length; step += 1)
         {
             var index = (doubtIndex + step) % _doubts.Length;
-            if (string.Equals(_choices[index], _doubts[index].Source, StringComparison.Ordinal))
+            if (!IsReplaced(index))
             {
                 SetActive(index);
                 return;
